Article, room and occurrence attributes for a classification type do not say plainly which entry was assigned. A type that is only one level deep offers nothing but an array of ids. A deeper type offers a code and a name per level, so the reader must know how deep the entry sits to find the right one.

For every type, offer the assigned entry's own code and name. For types with several levels, also offer the full code path and name path from the root as readable text. Show these at expert visibility under the type's name. Existing attributes must keep their names, values and relative order.

The attributes for a classification type come from one derived query. A recursive part starts at the type's root entries and walks down, and each row holds an entry's id and the array of ids leading to it. The outer select joins that to the link table and adds a code and a name column for every level up to the type's maximum depth.

What the query never exposes is the code or the name of the assigned entry itself. It has `ce.id` and `ce.path_info`, both numeric, and then the columns numbered by level. Which numbered column belongs to the assigned entry depends on where that entry sits, and this differs from one row to the next.

For flat types the gap is wider. When `customNoOfLevels` is 1 or less the method returns right after adding the path attribute, so the only thing on offer is an array of ids. The query does compute `ce1_code` and `ce1_name` at depth 1, and the comment above the check admits the join happens anyway, but no attribute reads them.

Take type 9 with depth 1 and an article assigned to entry 20, whose code is "OK" and name is "Approved". Today the derived row holds `path_info` {20}, and that array is all the caller can select. With the new lines the same row also has `entry_code` "OK" and `entry_name` "Approved", and both are added before the early return, as `ce9_entry_code` and `ce9_entry_name`.

Now take type 7 with depth 3, where entry 10 (code "A") is the root, 11 ("A1") is its child and 14 ("A1b") is below that. An article on entry 11 gives `path_info` {10,11}, `ce1_code` "A", `ce2_code` "A1" and a null `ce3_code`. Someone listing articles on different levels has to look for the last filled column. With the change the row also carries `entry_code` "A1" and `code_path` "A / A1", and the three level columns keep those same values.

One way would be to pick the deepest non-null level with a coalesce over the numbered columns. I reject it for two reasons. It would silently report a parent's code when the assigned entry has no code of its own, and it would only be right while the depth reported for the type covers every entry. Reading the entry's own columns has neither problem.

So the recursive part carries `code` and `name` of each entry, plus two text arrays that grow in step with `path_info`. I keep them as arrays until the outer select instead of gluing strings together on the way down. Concatenating a null code to a string would make the whole path null for every descendant, whereas appending a null to an array keeps the other elements, and `array_to_string` leaves the null out when it joins them.

Those arrays also make the per-level joins redundant. `ce.code_path[2]` is by construction the code of the entry whose id is `ce.path_info[2]`, which is exactly what the second left join fetched. Keeping both would mean two sources for one value, so the level columns now read from the arrays and the joins go. A subscript past the end of a PostgreSQL array is null, which matches what the left join gave for an entry shallower than that level.

The column aliases `ce1_code`, `ce1_name` and so on stay, so whatever reads them from the derived table is unaffected. The explicit cast to text matters because a recursive query insists that both halves agree on column types, and casting in both places settles that whatever character type the table uses. I write `cast(... as text)` instead of the double-colon form so there is no doubt about a colon being taken for a parameter marker. The one difference is that the level columns are now plain text, and the stored characters are the same.

With the joins gone, the format string needs one placeholder fewer. The type id was passed twice for two positions, and I let the final WHERE reuse `{0}`, which leaves four arguments for four placeholders. The comment describing the placeholders has to follow, as does the one on the depth helper that speaks of per-level joins.

The new attribute names contain `entry` or `path` on purpose. A plain `ce1_code` for type 1 would read the same as the level column `ce1_code` inside the derived table, and that would be miserable to debug. The labels reuse the language keys for code and name; the path variants add the level range, so depth 3 gives a suffix of " [1-3]". For a flat type the path text would just repeat the code and the name, so the path attributes are only added when the depth exceeds one.

The four new attributes differ only in name, column and label, so one local function builds them. It takes the language key and interpolates the label itself, which keeps the `WithLabel` argument in the interpolated form already used here. They are all at expert visibility, so the default selection probably does not get wider. Articles and occurrences run this method for both classifications and statuses, and each type they ask for gains the attributes without any change at the call site.

There are limits worth stating. A name that itself contains " / " makes the text path ambiguous, but the id array remains for exact matching and the text is for reading. If every code along a path is null, `array_to_string` gives an empty string, not null. A depth of 0 still works: the range of levels is empty and the fixed columns remain.

Tests should pin the attribute list for depth 1, which is the id path followed by the entry's code and name, and for depth 3, where the level attributes follow those and the two text paths come last. Against a database, the useful cases are an entry in the middle of the tree, an ancestor with a null code, and a comparison of each level column with the code of the entry at the same position in `path_info`. That last check guards the replacement of the joins, which is the part that touches existing values.

@@ -2,9 +2,10 @@
  * Defines the property mapper for classification entries and builds per-type select attributes
  * showing where an article, room or occurrence sits in a classification tree. The helper asks
  * IClassificationDepthHelper for the type's maximum depth. It then builds a recursive SQL query
- * that walks down from the type's root entries, recording each entry's path of ids, and joins that
- * query to the entity's classification link table. The result is one array attribute holding the
- * path, plus a code and a name attribute for each level when the depth exceeds one.
+ * that walks down from the type's root entries, recording each entry's path of ids, codes and names,
+ * and joins that query to the entity's classification link table. The result is one array attribute
+ * holding the id path and the code and name of the assigned entry. When the depth exceeds one, a
+ * code and a name attribute for each level and the full code and name paths as text are added.
  */
 using Infrastructure;
 using Infrastructure.ORM;
@@ -31,10 +32,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the select attributes that describe which entry of a classification type is assigned
+    /// to an article, room or occurrence, and where that entry sits in the type's tree.
+    /// </summary>
     internal class ClassificationSelectAttributesPropertyMapperHelper
     {
         /// <summary>
-        /// Supplies the maximum tree depth for a type id, which sets how many per-level joins and
+        /// Stands between two levels in the textual code and name paths. It is placed inside a
+        /// quoted SQL literal, so it must not contain a single quote.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Supplies the maximum tree depth for a type id, which sets how many per-level columns and
         /// attributes are generated.
         /// </summary>
         readonly IClassificationDepthHelper helper;
@@ -87,35 +98,53 @@
         }
 
         /// <summary>
-        /// Placeholders {0} and {5} take the type id, {1} the link table's entity key, {2} the
-        /// select list, {3} the link table and {4} one left join per level. The recursive CTE
-        /// starts at the type's root entries and appends each child's id to its parent's path, so
-        /// path_info[d] is the ancestor at depth d, with 1 being the root. Example: depth 2 selects
-        /// ce.id, ce.path_info, ce1_code, ce1_name, ce2_code and ce2_name.
+        /// Placeholder {0} takes the type id, {1} the link table's entity key, {2} the select list
+        /// and {3} the link table. The recursive CTE starts at the type's root entries and appends
+        /// each child's id, code and name to its parent's paths, so path_info[d], code_path[d] and
+        /// name_path[d] describe the ancestor at depth d, with 1 being the root. The last element
+        /// of each path is the entry itself. A subscript beyond the entry's own depth yields null,
+        /// so levels below the assigned entry stay empty.
+        ///
+        /// The outer select turns the code and name paths into text. Entries without a code or a
+        /// name are left out of that text instead of making the whole path null.
+        ///
+        /// Example: depth 2 selects ce.id, ce.path_info, entry_code, entry_name, code_path,
+        /// name_path, ce1_code, ce1_name, ce2_code and ce2_name.
         /// </summary>
         private static IEnumerable<Infrastructure.ORM.Attribute.AttributeDefinition> DoCreateClassificationSelectAttributes<TDbItem>(ClassificationType forType, string query, string classificationEntityForeignKey, string entityId, string baseRelationAlias, int customNoOfLevels)
         {
             string baseQuery = string.Format(@"
 with recursive classification_entry_with_path as (
-       select ce.id, array[ce.id] as path_info
+       select ce.id, ce.code, ce.name,
+              array[ce.id] as path_info,
+              array[cast(ce.code as text)] as code_path,
+              array[cast(ce.name as text)] as name_path
        from classification_entry ce 
        where ce.parent_id is null and ce.type_id = {0}
        union all
-       select ce.id, p.path_info||ce.id
+       select ce.id, ce.code, ce.name,
+              p.path_info||ce.id,
+              p.code_path||cast(ce.code as text),
+              p.name_path||cast(ce.name as text)
        from classification_entry ce
          join classification_entry_with_path p on ce.parent_id = p.id
     )
     select entity.{1}, {2}
     FROM {3} entity
     join classification_entry_with_path ce ON (entity.classification_entry_id = ce.id)
-    {4}
-    WHERE entity.classification_type_id = {5}
+    WHERE entity.classification_type_id = {0}
 ", forType.Id,
                 classificationEntityForeignKey,
-                string.Join(", ", Enumerable.Union(new string[] { $"ce.id", $"ce.path_info" }, Enumerable.Range(1, customNoOfLevels).Select(d => $"ce{d}.code as ce{d}_code, ce{d}.name as ce{d}_name"))),
-                query,
-                string.Join(Environment.NewLine, Enumerable.Range(1, customNoOfLevels).Select(d => $"left join classification_entry ce{d} ON (ce{d}.id = ce.path_info[{d}])")),
-                forType.Id);
+                string.Join(", ", new string[]
+                {
+                    "ce.id",
+                    "ce.path_info",
+                    "ce.code as entry_code",
+                    "ce.name as entry_name",
+                    $"array_to_string(ce.code_path, '{PathSeparator}') as code_path",
+                    $"array_to_string(ce.name_path, '{PathSeparator}') as name_path"
+                }.Concat(Enumerable.Range(1, customNoOfLevels).Select(d => $"ce.code_path[{d}] as ce{d}_code, ce.name_path[{d}] as ce{d}_name"))),
+                query);
 
             // Gives each outer alias and type its own derived-table alias, for example
             // article_classification_info_7, so that several types can be joined together without
@@ -124,6 +153,24 @@
             // FROM fragment that joins the derived query on its entity key against the outer row's
             // id column.
             string createPathExternalFilter(string aliasIn) => $"({baseQuery}) {classificationInfoRel(aliasIn)} ON ({classificationInfoRel(aliasIn)}.{classificationEntityForeignKey} = {aliasIn}.{entityId})";
+
+            // Text attribute that describes the assigned entry as a whole and not a single level.
+            // It reads the given column of the derived table and is grouped under the type name.
+            // The suffix follows the translated label directly.
+            Infrastructure.ORM.Attribute.AttributeDefinition createEntryTextAttribute(string nameSuffix, string column, string labelKey, string labelSuffix)
+            {
+                return new Infrastructure.ORM.Attribute.DbContextExternalSelectAttributeDefinitionBuilder<TDbItem>(
+                    $"ce{forType.Id}_{nameSuffix}",
+                    a => $"{classificationInfoRel(a)}.{column}",
+                    baseRelationAlias)
+                    .WithFromPartFunc(createPathExternalFilter)
+                    .WithLabel($"{Language.Get(labelKey)}{labelSuffix}")
+                    .WithDescription(Language.Empty)
+                    .WithAttributeType(new Infrastructure.AttributeType(AttributeDataType.Text))
+                    .WithVisibility(AttributeTypeVisibility.Expert)
+                    .WithGroupLabel($"{forType.Name}")
+                    .Build();
+            }
 
             var attributes = new List<Infrastructure.ORM.Attribute.AttributeDefinition>();
 
@@ -142,8 +189,14 @@
 
             attributes.Add(item);
 
-            // At depth 1 or less, only the path attribute is returned, even though the query still
-            // joins each level.
+            // The code and name of the assigned entry itself, at whatever level it sits. They are
+            // added for every depth, so a flat type also offers readable attributes. For example,
+            // type 7 gets ce7_entry_code and ce7_entry_name.
+            attributes.Add(createEntryTextAttribute("entry_code", "entry_code", "LANG_CODE", string.Empty));
+            attributes.Add(createEntryTextAttribute("entry_name", "entry_name", "LANG_NAME", string.Empty));
+
+            // At depth 1 or less, the level attributes and the textual paths would only repeat the
+            // entry's own code and name, so they are not returned.
             if (customNoOfLevels <= 1)
             {
                 return attributes;
@@ -185,6 +238,14 @@
 
                 attributes.Add(nameItem);
             }
+
+            // The whole way from the root to the assigned entry as text, for example "A / A1". The
+            // label shows the range of levels the path can cover, such as [1-3] at depth 3.
+            var pathLabelSuffix = $" [1-{customNoOfLevels}]";
+
+            attributes.Add(createEntryTextAttribute("code_path", "code_path", "LANG_CODE", pathLabelSuffix));
+            attributes.Add(createEntryTextAttribute("name_path", "name_path", "LANG_NAME", pathLabelSuffix));
+
             return attributes;
         }
     }
